The paint dialog can only change the colour of a part of the player car. The finish is fixed at whatever the tuning data held when the car was painted. The manager already tracks each part's finish and writes it into the pending tuning, but nothing lets the dialog pick Glossy, Matte or Metallic for a part, or read which one the part has now.

I would like the dialog to be able to read and change the finish of body, alternate body and rim parts on the live car. The part's current colour should stay as it is, and the new finish should reach the pending tuning like a colour change does. Glass has no finish choice, so it should refuse the change.

Today the manager keeps one `PartPaint` per `CarPartType` for the player car in `_livePaint`. Each entry holds a `colorType` and a live `material`. `GetCarPartMaterial` hands out the material, and the dialog sets `.color` on it directly, which repaints the part because the same material sits on the renderer. `ReplaceTuningSettings` later copies both `paint.colorType` and `paint.material.color` into a fresh list of `CarPaintParam` in `ShopManager.ins.tunedCarData`. So the stored format already carries a finish per part, and the write-back already reads it from the live entry. The only thing missing is a way to change `colorType` on a live entry and swap the material to match.

The finish cannot be changed by recolouring. The finish is the material itself: `CreatePartMaterial` copies the material loaded from `BODY_MATERIALS_PATH` plus the finish's file name, then sets the colour. Going from Glossy to Matte means building a new material from the Matte source, and that material has to reach the renderers.

I could make the dialog edit the `CarPaintParam` in the pending tuning and call `ReloadCurrentCar`. That rebuilds every part's material from the data through `LoadCar`. But any colour the dialog has set on the live material and not yet written back with `ReplaceTuningSettings` would be lost. Every part would also get a fresh material for a single change. A narrower operation on the live state fits the way the dialog already works. The live state is the truth while the dialog is open, and `ReplaceTuningSettings` flushes it later.

So I add two public operations next to `GetCarPartMaterial`. One returns a part's live finish, so the dialog can show the current choice. The other sets a part's finish and reports whether it took. Both first make sure the painted car is the current one. `GetCarPartMaterial` already does this inline: if `CarManager.ins.lastSpawnedCar` is non-null and differs from `_paintedCar`, it calls `ReloadCurrentCar`. I move those lines into a small private helper so all three entry points behave the same. `GetCarPartMaterial` keeps its exact behaviour.

The setter first checks the cases it must refuse. Glass has no finish choice; `CreatePartMaterial` already treats `GLASSES` specially and ignores the finish for it. I pull that rule into a `HasFinishChoice` helper, so material creation and the new setter cannot drift apart. `CreatePartMaterial` then reads `HasFinishChoice(part) ? GetColorTypeMaterial(...) : null`, which gives the same result as the present ternary. The setter also returns false when `_paintedCar` is null, using Unity's null, so a destroyed car counts. It returns false when the part has no live entry, and when the finish material cannot be loaded from Resources. In that last case the part keeps its present material and finish. Silently falling back to the renderer's own material, as `CreatePartMaterial` does, would record a finish the part does not really show.

If the requested finish equals the live one, the setter returns true and changes nothing. No new material, and the reference the dialog got from `GetCarPartMaterial` stays valid. Otherwise it builds `new Material(source)` and copies the colour from the current live material, not from the tuning data. That way an unsaved colour edit survives the finish change. It then stores the new finish and material in the same `PartPaint` object.

Applying the material needs care for the rims. `LoadCar` sets body, alternate body and glass through `SetRendererMaterial`. The wheels go through `car.ApplyMaterialsToWheels`, which takes the `RIMS` and `RIMS_ALT` materials together, and only when `wheelsAxis` is non-null. Rather than copy that per part, I move that block of `LoadCar` into a static `ApplyMaterials(car, paints)` helper. `LoadCar` calls it with its new dictionary, and the setter calls it with `_livePaint`. Reassigning the other parts' unchanged materials is harmless and keeps one path for putting paint on a car. `LoadCar`'s behaviour does not change. The same four assignments run in the same order under the same `wheelsAxis` check.

The old live material was created by this manager with `new Material` and belongs to nothing else. Once the renderers point at the replacement, I destroy it so repeated finish changes in the dialog do not leak materials. A caller that kept the old reference from `GetCarPartMaterial` would now hold a dead material. The dialog seems to call `GetCarPartMaterial(paintPartState)` fresh each time it sets a colour or updates its sliders, so that should be fine. I still state it in the doc comment. `LoadCar` itself does not destroy the materials it replaces on reload. I leave that alone, because changing it is not part of this feature.

The getter returns `paint.colorType` for a painted part. When there is no entry it returns `GLOSSY`, the same default `GetColorTypeByName` uses when a material's name gives no finish. It returns the stored finish for glass too, which after `LoadCar` is whatever the data said. The dialog is expected not to offer a finish for glass anyway.

Here is an example. The body is Glossy, and the dialog has just set it to pure red without saving. Today there is no way to reach Matte short of editing the tuning and reloading, and that reload would rebuild the body from the data's colour and drop the unsaved red. With the change, setting the body to `MATTE` loads the Matte material and gives it a copy in red (1,0,0,1). It puts that copy on `car.body`, destroys the Glossy copy and returns true. A following `ReplaceTuningSettings` writes `(BODY, MATTE, red)` into the pending tuning. The getter now reports `MATTE` for the body.

A second example: setting `GLASSES` to `METALLIC` returns false, and the glass keeps its material and entry. Setting `RIMS` to the finish it already has returns true and builds nothing. Setting `RIMS_ALT` to a new finish rebuilds only that entry's material. `ApplyMaterialsToWheels` still receives the `RIMS` entry's existing material as its first argument.

Callers are unaffected. `LoadCar`, `ReloadCurrentCar`, `GetCarPartMaterial` and `ReplaceTuningSettings` keep their signatures and results. The shop and tuning dialogs only reload the car, and the bot path only passes `isPlayer` false. The class summary says the dialog can change the live materials; I extend it to say colour and finish. The comment on `CreatePartMaterial` about glass stays true.

A test should pin down the following. A finish change keeps the live colour, including one set after loading. It replaces the renderer's material with one built from the new finish. It leaves the live entry untouched and returns false for glass and for a missing finish material. Asking for the same finish keeps the same material instance. After a change, `ReplaceTuningSettings` writes the new finish for that part and the old values for the others. And a changed `lastSpawnedCar` is reloaded before either new operation reads the live state.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Paints cars from their tuning data: each CarPaintParam gives a part its finish (ColorType) and
-/// colour. Keeps the live materials of the player car so the paint dialog can change them.
+/// colour. Keeps the live materials of the player car so the paint dialog can change their colour
+/// and finish.
 /// </summary>
 public class PaintManager : MonoBehaviour
 {
@@ -70,13 +71,7 @@
             paints[part] = new PartPaint { colorType = param.colorType, material = CreatePartMaterial(car, part, param) };
         }
 
-        SetRendererMaterial(car.body, paints[CarPartType.BODY].material);
-        SetRendererMaterial(car.body2, paints[CarPartType.BODY_ALT].material);
-        SetRendererMaterial(car.glass, paints[CarPartType.GLASSES].material);
-        if (car.wheelsAxis != null)
-        {
-            car.ApplyMaterialsToWheels(paints[CarPartType.RIMS].material, paints[CarPartType.RIMS_ALT].material);
-        }
+        ApplyMaterials(car, paints);
 
         if (isPlayer)
         {
@@ -102,14 +97,69 @@
     /// </summary>
     public Material GetCarPartMaterial(CarPartType part)
     {
+        EnsureCurrentCarPainted();
+
+        PartPaint paint;
+        return _livePaint.TryGetValue(part, out paint) ? paint.material : null;
+    }
+
+    /// <summary>
+    /// The live finish of a part of the current car; GLOSSY when the part is not painted.
+    /// </summary>
+    public ColorType GetCarPartColorType(CarPartType part)
+    {
+        EnsureCurrentCarPainted();
+
+        PartPaint paint;
+        return _livePaint.TryGetValue(part, out paint) ? paint.colorType : ColorType.GLOSSY;
+    }
+
+    /// <summary>
+    /// Gives a part of the current car another finish and keeps its live colour. The part gets a new
+    /// live material, so a material taken before from GetCarPartMaterial no longer paints it. Returns
+    /// false, changing nothing, for glass, for a part that is not painted and when the finish
+    /// material is missing.
+    /// </summary>
+    public bool SetCarPartColorType(CarPartType part, ColorType colorType)
+    {
+        EnsureCurrentCarPainted();
+
+        PartPaint paint;
+        if (!HasFinishChoice(part) || _paintedCar == null || !_livePaint.TryGetValue(part, out paint))
+        {
+            return false;
+        }
+        if (paint.colorType == colorType)
+        {
+            return true;
+        }
+
+        Material source = GetColorTypeMaterial(colorType);
+        if (source == null)
+        {
+            return false;
+        }
+
+        Material material = new Material(source);
+        material.color = paint.material.color;
+        Material old = paint.material;
+        paint.colorType = colorType;
+        paint.material = material;
+        ApplyMaterials(_paintedCar, _livePaint);
+        Destroy(old);
+        return true;
+    }
+
+    /// <summary>
+    /// Repaints the current car first when the live paint belongs to another car.
+    /// </summary>
+    private void EnsureCurrentCarPainted()
+    {
         CarSettings car = CarManager.ins.lastSpawnedCar;
         if (car != null && car != _paintedCar)
         {
             ReloadCurrentCar(car);
         }
-
-        PartPaint paint;
-        return _livePaint.TryGetValue(part, out paint) ? paint.material : null;
     }
 
     /// <summary>
@@ -196,7 +246,7 @@
     /// </summary>
     private Material CreatePartMaterial(CarSettings car, CarPartType part, CarPaintParam param)
     {
-        Material source = part == CarPartType.GLASSES ? null : GetColorTypeMaterial(param.colorType);
+        Material source = HasFinishChoice(part) ? GetColorTypeMaterial(param.colorType) : null;
         if (source == null)
         {
             source = GetRendererMaterial(car, part);
@@ -205,6 +255,14 @@
         Material material = source != null ? new Material(source) : new Material(Shader.Find("Standard"));
         material.color = param.color;
         return material;
+    }
+
+    /// <summary>
+    /// Glass has no finish choice: it keeps its own material and only takes a colour.
+    /// </summary>
+    private static bool HasFinishChoice(CarPartType part)
+    {
+        return part != CarPartType.GLASSES;
     }
 
     private Material GetColorTypeMaterial(ColorType colorType)
@@ -273,6 +331,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Puts the material of each part on the car's renderers.
+    /// </summary>
+    private static void ApplyMaterials(CarSettings car, Dictionary<CarPartType, PartPaint> paints)
+    {
+        SetRendererMaterial(car.body, paints[CarPartType.BODY].material);
+        SetRendererMaterial(car.body2, paints[CarPartType.BODY_ALT].material);
+        SetRendererMaterial(car.glass, paints[CarPartType.GLASSES].material);
+        if (car.wheelsAxis != null)
+        {
+            car.ApplyMaterialsToWheels(paints[CarPartType.RIMS].material, paints[CarPartType.RIMS_ALT].material);
+        }
+    }
+
     private static void SetRendererMaterial(MeshRenderer renderer, Material material)
     {
         if (renderer != null)
